On the saga menu, the login reward, gift box, starter pack and announcements follow one another without checking what the player is doing. If the server's answer comes after the player has opened a battle's confirmation, the reward or gift box opens on top of it. Only the menu tutorial waits its turn.

Each popup should hold back until the saga menu is on top again, then carry on where it stopped. Answers meant for an earlier opening must not start a second run. Nothing may be lost: an unclaimed login reward that could not show is offered at the next opening, and a gift box already received still opens.

The popups form a chain of callbacks. ShowDailyLogin asks the server, the answer opens "dailyLoginMenu" or goes on to ShowGift, the gift's answer opens "openBoxMenu", and from there ShowStarterPack, ShowAnnouncements and StartMenuTutorial follow. Only the last of these compares WindowManager's current window id with gameObject.name. Every earlier step acts as soon as its callback arrives, whatever is in front at that moment.

That matters because two of the steps wait for the server while the battle buttons stay usable: each battle's button is wired to OnBattlePressed, and an unlocked battle opens "sagaConfirmBattleMenu". A slow answer to GetUserDailyLogin or GetFirstReward therefore lands on a player who is already looking at a confirmation, and the popup interrupts a choice it has nothing to do with.

Take a player whose login reward is unclaimed, with the server clock at 09:00 on 10 May. They tap a battle before the answer comes, so the current window id is "sagaConfirmBattleMenu" while this window is "sagaBattlesMenu". Today the answer false sets nextDailyLoginDate to 11 May 00:00 and calls OpenWindow("dailyLoginMenu") at once. With the new flow the ids differ, so the step is kept and no window opens. When the player comes back, OnOpenComplete runs again, finds the kept step, and only then sets 11 May and opens the reward.

The tutorial already shows the right shape: menuTutorialDue remembers that it is owed, and the resume branch of OnOpenComplete retries it. I could add one more flag per popup, but five flags with an implied order would be easy to get wrong. At most one step of a chain is ever due, so a single waitingStep delegate says the same thing, and a small RunStep holds the one check for being on top. menuTutorialDue then has no job left and goes away.

Resuming must not repeat a step that is merely in progress. While a server call is pending or a popup is showing, waitingStep is null, so a resume does nothing and the callback continues the chain later. It also does not matter whether a popup reports that it is finished just before or just after it closes. If it reports before, the next step waits and the resume runs it; if after, this window is already on top and the step runs immediately.

A second gap is reopening. OnOpen clears popupsShown, so a new opening starts a new chain, yet an answer requested by the previous opening still calls ShowGift and walks the rest of the chain in parallel. With one waiting slot this would be worse than before, because the old chain could overwrite the new chain's step. So each opening gets a number, each callback remembers the number it was created under, and RunStep drops a step whose number is no longer current. OnOpen also clears the slot, since a step left waiting belongs to the opening that ended.

Dropping steps raises the question of what is lost, and the login reward is the first case. Today nextDailyLoginDate moves to the next day as soon as any answer arrives, which is harmless only because the window opens in the same breath. If the window can wait and the opening can end in the meantime, moving the date early would hide the reward until tomorrow. For an unclaimed reward I therefore move the date at the moment the window opens. For a claimed one it moves on the answer, as now, even if that answer belongs to an earlier opening.

The next date itself is still computed when the answer arrives, and the waiting step carries it. If the player sits on a confirmation past midnight, an answer from 10 May still yields 11 May 00:00, so the following opening asks again for the new day. Computing it when the window opens would give 12 May and skip a day's question.

The gift box is the second case, and a stricter one. GetFirstReward probably takes the gift on the server, so by the time boxId arrives asking again may not return the same box. I keep received boxes on the window itself and do not clear them in OnOpen. ShowGift looks there first and opens a kept box before asking for another gift. A queue rather than a single field covers two openings that both asked before either answer came: the second box does not overwrite the first, and it opens at a later opening.

A kept box may open under a later opening than the one that asked for it, so its finishing callback has to take the opening number when the window is shown, not when the gift was requested. Otherwise RunStep would judge ShowStarterPack out of date and the chain would end after the box. The login window has no such problem, because its step only ever runs while its own opening is current.

The tutorial keeps its extra condition. Being on top is now settled by RunStep before StartMenuTutorial is entered, so the method only has to look at GetCompletedQuest and put itself back in waitingStep when a quest's window is still to show. I do not extend the quest condition to the other popups, since they do not wait for it today and nothing calls for that. The starter pack rule also stands: when its window shows, the announcements are left for the next opening.

For the callbacks passed to other classes I use parameterless anonymous delegates instead of Action variables. The present lines pass method groups, and the parameter types on the other side may be custom delegates, to which an Action value would not convert. Action and DateTime need System, and the queue needs System.Collections.Generic. One thing still to check is that the window object outlives its closing, since RunStep reads gameObject.name on a late answer; the resets in OnOpen suggest that it does, and StartMenuTutorial relies on the same already.

Tests should hold back the login answer, open a battle's confirmation, deliver false, and check that the confirmation stays in front and nextDailyLoginDate is unchanged; closing it should then bring up the reward. The same with a gift should show the box once after the return. A third should reopen the menu before the gift's answer arrives and check that only one chain runs and that the box appears at a later opening. With nothing in the way, the order stays login, gift, starter pack, announcements, tutorial.

@@ -1,26 +1,39 @@
+using System;
+using System.Collections.Generic;
 using MelmeVio.User;
 using MelmeVio.Time;
 
 /// <summary>
 /// The saga menu ("sagaBattlesMenu"), the menus' home. Once per opening it shows, one after the
 /// other, the day's login reward (when due), a gift box, the starter pack offer (the first time)
-/// and the announcements, then starts the saga's menu tutorial, or else the bar's. An unlocked
-/// battle's button selects the battle and opens its confirmation ("sagaConfirmBattleMenu").
+/// and the announcements, then starts the saga's menu tutorial, or else the bar's. Each of these
+/// waits while another window is over this one. An unlocked battle's button selects the battle
+/// and opens its confirmation ("sagaConfirmBattleMenu").
 /// </summary>
 public class MenuSagaBattlesWndContent : MainFrameTemplateWndContent
 {
     private bool popupsShown;
-    private bool menuTutorialDue;
+
+    // Counts the openings, to tell the answers asked for by an earlier one.
+    private int opening;
+
+    // The step to go on with when this window is resumed, null if none is due.
+    private Action waitingStep;
+
+    // The boxes received but not shown yet; they outlive the opening that asked for them.
+    private readonly Queue<Action> unopenedGiftBoxes = new Queue<Action>();
 
     public override void OnOpen()
     {
         base.OnOpen();
         popupsShown = false;
-        menuTutorialDue = false;
+        opening++;
+        waitingStep = null;
     }
 
     /// <summary>
-    /// Also runs each time a window on top closes and resumes this one; the popups start only once.
+    /// Also runs each time a window on top closes and resumes this one; the popups start only once,
+    /// then go on with the step that waited.
     /// </summary>
     public override void OnOpenComplete()
     {
@@ -31,16 +44,35 @@
             popupsShown = true;
             ShowDailyLogin();
         }
-        else if (menuTutorialDue)
+        else if (waitingStep != null)
         {
-            StartMenuTutorial();
+            RunStep(opening, waitingStep);
         }
     }
 
     /// <summary>
-    /// The login state is asked for once User.nextDailyLoginDate is reached (then again the next
-    /// day), from the level the game settings give; the window opens while today's reward is not
-    /// claimed.
+    /// Runs a step of the given opening's popups: now if this window is on top, else when it is
+    /// resumed. A step of an earlier opening is dropped.
+    /// </summary>
+    private void RunStep(int stepOpening, Action step)
+    {
+        if (stepOpening != opening)
+        {
+            return;
+        }
+        if (WindowManager.Instance.GetCurrentWindowId() != gameObject.name)
+        {
+            waitingStep = step;
+            return;
+        }
+        waitingStep = null;
+        step();
+    }
+
+    /// <summary>
+    /// The login state is asked for once User.nextDailyLoginDate is reached, from the level the
+    /// game settings give; the window opens while today's reward is not claimed. The date moves to
+    /// the next day once the reward is claimed or its window opens.
     /// </summary>
     private void ShowDailyLogin()
     {
@@ -50,32 +82,50 @@
             ShowGift();
             return;
         }
+        int askedOpening = opening;
         user.GetUserDailyLogin(delegate (bool claimed)
         {
-            user.nextDailyLoginDate = ServerTime.Instance.GetServerTime().Date.AddDays(1);
+            DateTime nextDate = ServerTime.Instance.GetServerTime().Date.AddDays(1);
             if (claimed)
             {
-                ShowGift();
+                user.nextDailyLoginDate = nextDate;
+                RunStep(askedOpening, ShowGift);
                 return;
             }
-            WindowManager.Instance.OpenWindow("dailyLoginMenu", false, new MenuDailyLoginWndContext { onFlowFinished = ShowGift });
-        }, ShowGift);
+            RunStep(askedOpening, delegate ()
+            {
+                user.nextDailyLoginDate = nextDate;
+                WindowManager.Instance.OpenWindow("dailyLoginMenu", false, new MenuDailyLoginWndContext { onFlowFinished = delegate () { RunStep(askedOpening, ShowGift); } });
+            });
+        }, delegate () { RunStep(askedOpening, ShowGift); });
     }
 
     /// <summary>
-    /// Opens the gift the server hands out now, as a box with the gift's description.
+    /// Opens a box already received, else the gift the server hands out now, as a box with the
+    /// gift's description.
     /// </summary>
     private void ShowGift()
     {
+        if (unopenedGiftBoxes.Count > 0)
+        {
+            unopenedGiftBoxes.Dequeue().Invoke();
+            return;
+        }
         GachaGift gift = User.Instance.GetCurrentGifts();
         if (gift == null)
         {
             ShowStarterPack();
             return;
         }
+        int askedOpening = opening;
         gift.GetFirstReward(delegate (int boxId)
         {
-            WindowManager.Instance.OpenWindow("openBoxMenu", false, new OpenBoxWndContext(boxId, OpenBoxWndContext.Origin.GIFT_BOX, ShowStarterPack, gift.description));
+            unopenedGiftBoxes.Enqueue(delegate ()
+            {
+                int shownOpening = opening;
+                WindowManager.Instance.OpenWindow("openBoxMenu", false, new OpenBoxWndContext(boxId, OpenBoxWndContext.Origin.GIFT_BOX, delegate () { RunStep(shownOpening, ShowStarterPack); }, gift.description));
+            });
+            RunStep(askedOpening, ShowGift);
         });
     }
 
@@ -84,22 +134,24 @@
     /// </summary>
     private void ShowStarterPack()
     {
-        User.Instance.GetStarterPackManager().Check(ShowAnnouncements);
+        int askedOpening = opening;
+        User.Instance.GetStarterPackManager().Check(delegate () { RunStep(askedOpening, ShowAnnouncements); });
     }
 
     private void ShowAnnouncements()
     {
-        GenericAnnouncementManager.Instance.CheckAnnouncements(StartMenuTutorial);
+        int askedOpening = opening;
+        GenericAnnouncementManager.Instance.CheckAnnouncements(delegate () { RunStep(askedOpening, StartMenuTutorial); });
     }
 
     /// <summary>
-    /// Waits while a window (a completed quest's, for one) is over this one or is still to show.
+    /// Also waits while a completed quest's window is still to show.
     /// </summary>
     private void StartMenuTutorial()
     {
-        menuTutorialDue = WindowManager.Instance.GetCurrentWindowId() != gameObject.name || QuestsManager.Instance.GetCompletedQuest != null;
-        if (menuTutorialDue)
+        if (QuestsManager.Instance.GetCompletedQuest != null)
         {
+            waitingStep = StartMenuTutorial;
             return;
         }
         if (TutorialManager.canActivateTutorial && !TutorialManager.Instance.IsMenuTutorialActive())
